A trigger record gets one chance to find its table row, at construction. If the row is missing at that moment, the id, pass, batch and transform passed by the caller are thrown away, and the record stays empty for good with nothing that plainly says so. A record that did find its row has no way to pick up a table that changes later. Let an existing record look its row up again on request, and let callers ask whether it has ever been filled. A lookup that finds nothing must leave the record's values alone, and construction must give the same field values as today.

The constructor does two jobs at once: it receives the caller's arguments and it performs the only table lookup the record will ever make. When the lookup returns null it returns immediately, before anything is assigned. The id, pass, batch and transform exist only as constructor parameters, so they are gone as soon as it returns. What remains is an object with numbers at 0, strings null and no transform, and nothing in it records what it was meant to represent.

That is awkward in two ways. A caller holding such a record cannot finish it later, even if the row becomes available; it has to remember the four arguments itself and build a replacement, then swap that in wherever the old one was stored. It also has no direct way to recognise the situation, short of guessing from an m_id of 0 or a null name. The filled record has a milder version of the same problem: its values are copies, so they stay as they were at construction whatever happens to the table afterwards.

The cure is to separate the request from the result. I keep the four arguments in private readonly fields, and move the lookup and copying into a public Reload method that reads those fields instead of parameters. The constructor stores the arguments and calls Reload once, so building a record still performs one lookup with the same id and copies the same values in the same order.

The simpler idea would be to assign m_id, m_pass, m_batch and m_trans before the null check and let a second lookup read them back. I don't want that, because it changes what an empty record looks like to existing code. TriggerController compares m_pass with the current pass and hands m_pass and m_batch on when it removes triggers, so an unfilled record that suddenly carried real values there could behave differently. Private copies avoid the question: the public fields of an unfilled record stay at their defaults exactly as now. They also mean that a write to a public field from elsewhere cannot redirect the next lookup.

Take a record built with id 12, pass 2, batch 1 and some door transform while row 12 is absent. Under the present lines m_id, m_pass and m_batch are 0 and m_trans is null, permanently. Under the new lines the fields are the same after construction and HasRow is false. If row 12 is there when Reload is called, the call returns true, m_id takes the row's ID, m_pass becomes 2, m_batch becomes 1, m_trans is the door, and HasRow turns true.

For the other case, take a row whose startEvent holds 3 and 5 and whose animEndCtl is 1. The record starts with those two events and m_skipPlayAnimEndEvent true. If the table is then replaced by one where the row has only event 7 and animEndCtl 0, the record today keeps 3, 5 and true. With Reload it ends up with only 7 and false, because the list is cleared before it is refilled and the flag is computed again from the code.

A miss on a later call needs a decision. I leave everything as it is and return false, since wiping a working trigger because its row has temporarily gone would be worse than keeping slightly old values. HasRow therefore means that a row has been copied at some point, not that the latest lookup succeeded; the return value answers that second question. I set the flag after the last assignment, so an exception halfway through a first fill does not leave the record claiming to be complete.

The Clear calls on the two event lists do nothing useful in a constructor, where both lists are fresh, but on a second pass they are what prevents duplicated events. I keep the same list objects and refill them, so a caller that has stored a reference sees the new contents. The price is that reloading while somebody enumerates one of those lists would break that enumeration, so Reload should not be called from inside the playing of a trigger's own events. The comment by those lines should mention that the objects are kept.

Reload also restores pass, batch and transform to what the constructor was given, overwriting any change made to the public fields in the meantime. That follows from its meaning, a return to the row plus the original request, and its summary has to say so. I don't make anything call it automatically, because when the table becomes ready or changes is knowledge that probably belongs to the resource system or to the owner of the triggers. Whether a lookup after a table change really returns the new row also still has to be checked there.

Tests should pin down four things: a record built without a row has default fields and HasRow false; reloading it once the row exists gives the originally requested pass, batch and transform; reloading a filled record against a changed row replaces the event lists without appending to them; and a failed reload of a filled record returns false with values and HasRow untouched. The comments that describe a miss as final, in the constructor and above the lists, have to be reworded along with this.

@@ -2,7 +2,8 @@
  * Builds a runtime trigger record from one row of the scene-trigger table, looked up by id through
  * the resource system. The row's values are copied into public fields, together with the pass,
  * batch and transform the caller supplies. Timing values are rescaled, and two control codes
- * become boolean flags.
+ * become boolean flags. The record remembers what the caller supplied, so it can look its row up
+ * again later, whether the row was missing at first or the table has changed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
     public class TriggerData
     {
         /// <summary>
-        /// Start and end event types are copied in the row's order; if no row is found, both lists
-        /// stay empty.
+        /// Start and end event types are copied in the row's order; until a row is found, both
+        /// lists stay empty. Reload refills these same list objects.
         /// </summary>
         public List<int> m_animStartTypeList = new List<int>();
         public List<int> m_animEndTypeList = new List<int>();
@@ -44,17 +45,49 @@
         public int m_param0;
         public int m_param1;
 
+        // What the caller asked for. Kept apart from the public fields, which stay at their
+        // defaults until a row is found.
+        private readonly int m_requestedId;
+        private readonly int m_requestedPass;
+        private readonly int m_requestedBatch;
+        private readonly Transform m_requestedTrans;
+        private bool m_hasRow;
+
+        /// <summary>
+        /// True once a row has been copied into this record. A later Reload that finds no row does
+        /// not reset it, because the values copied earlier are still in place.
+        /// </summary>
+        public bool HasRow
+        {
+            get { return m_hasRow; }
+        }
+
 
 
         public TriggerData(int id, int pass, int batch, Transform trans)
         {
-            ResSceneTrigger entry = (ResSceneTrigger)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResSceneTriggerList>(id);
-            // With no row for this id the constructor stops here, so every field keeps its
-            // default: numbers 0, strings null, and m_trans null even though a transform was
-            // passed in.
+            m_requestedId = id;
+            m_requestedPass = pass;
+            m_requestedBatch = batch;
+            m_requestedTrans = trans;
+            Reload();
+        }
+
+        /// <summary>
+        /// Looks the row up again by the id given to the constructor and copies it into the public
+        /// fields. Pass, batch and transform go back to the constructor's values as well, so any
+        /// change made to the public fields in between is overwritten.
+        /// </summary>
+        /// <returns>True if the row was found and copied, false if nothing was changed.</returns>
+        public bool Reload()
+        {
+            ResSceneTrigger entry = (ResSceneTrigger)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResSceneTriggerList>(m_requestedId);
+            // With no row for this id nothing is copied. A new record keeps its defaults: numbers
+            // 0, strings null, and m_trans null even though a transform was passed in. A record
+            // filled earlier keeps the values it has.
             if (entry == null)
             {
-                return;
+                return false;
             }
 
             m_id = entry.ID;
@@ -64,8 +97,8 @@
             m_condition = entry.condition;
             m_animName = entry.animName;
             // Pass and batch come from the caller, not from the table row.
-            m_pass = pass;
-            m_batch = batch;
+            m_pass = m_requestedPass;
+            m_batch = m_requestedBatch;
             m_animNode = entry.animNode;
             // The table time is multiplied by Constants.TIME_RATIO, and m_delayTriggerTime below
             // is scaled the same way.
@@ -80,16 +113,21 @@
             m_effectName = entry.effectName;
             m_param0 = entry.param0;
             m_param1 = entry.param1;
+            // The list objects are kept and refilled, so a reload neither appends to the old
+            // events nor strands a caller that holds one of the lists.
             m_animStartTypeList.Clear();
             m_animStartTypeList.AddRange(entry.startEvent);
             m_animEndTypeList.Clear();
             m_animEndTypeList.AddRange(entry.endEvent);
-            m_trans = trans;
+            m_trans = m_requestedTrans;
             // Only a control code of exactly 1 sets the skip flag; 0, 2 or any other value leaves
             // it false.
             m_skipPlayAnimStartEvent = (entry.animStartCtl == 1) ? true : false;
             m_skipPlayAnimEndEvent = (entry.animEndCtl == 1) ? true : false;
             m_delayTriggerTime = entry.delayTriggerTime * Constants.TIME_RATIO;
+            // Set last, so a first fill that fails halfway is not reported as complete.
+            m_hasRow = true;
+            return true;
         }
     }
 }
